The daily reset is tested in one direction only: a player who signed in yesterday finds the sign-in flag cleared. Nothing checks that a player who restarts later the same day is still signed in, so a flag that is lost on every restart would go unnoticed and could let the daily sign-in be repeated. Please cover the same-day restart too, keeping the new-day check as it is.

The new-day test signs the player in, confirms that KEY_SIGN_IN is true, quits, writes a last-login time one day old into PlayerPrefs and boots again. It then expects both the stored flag and mIsSignIn to be false. Those expectations are right, but they are also what a broken game would produce: if the flag never survived a restart at all, or if every boot ran the reset, both assertions would still hold. The test shows that the flag is gone, not that the passing of a day is what removed it.

What is missing is the control case: the same sequence with a last login that is today, where the flag has to stay. I want the two cases to differ only in the age of that stored time, so the quit, the stamp, PlayerPrefs.Save and the second boot belong in one helper that takes a number of days. Copying the block into a second test would also work, but the copies could drift apart, and the key string would stand in two places. A single theory with an expected boolean is possible too, but two named facts say more plainly which rule has failed.

With one day, the helper computes the present time minus 86,400,000 ms, exactly the value the new-day test stores now, so that test keeps its input and both its assertions. With zero days it stores the present time itself. For that input I expect GetBool(Constant.KEY_SIGN_IN) and mIsSignIn to be true after the second boot. A game that drops the flag on every start passes today; with the extra case it fails on the first of those assertions.

I could leave the stored login time untouched for the same-day case, since the first boot probably records it. Stamping it explicitly is better here: the test then doesn't depend on when that write happens, and only the stretch between the stamp and the next boot's check can straddle a day change. A run that crosses the boundary in that stretch could still fail, which I accept as very unlikely. Where exactly the game draws the line between days is a separate question, and neither test tries to pin it down.

The same-day test also sends MSG_SAVE_DATA before restarting. mIsSignIn is probably restored from the stored flag, but it may come from the player's save instead, and that still has to be checked; saving first makes the expectation fair either way. Checking both the flag and the model field matters, because a boot that keeps one and loses the other would leave them disagreeing. The helper needs to return nothing, as neither test uses the host after the second boot. Only test code is involved, so the game itself behaves as before.

@@ -68,18 +68,38 @@
         GameHost host = StartSavedPlayer(dir);
         UserModel.Instance.UpdateSignIn();
         Assert.True(ReflashDataManager.Instance.GetBool(Constant.KEY_SIGN_IN));
+        // A last login one day back makes the next boot see a new day.
+        RestartWithLastLogin(host, dir, 1);
+
+        Assert.False(ReflashDataManager.Instance.GetBool(Constant.KEY_SIGN_IN));
+        Assert.False(UserModel.Instance.mIsSignIn);
+    }
+
+    [Fact]
+    public void ARestartOnTheSameDayKeepsTheSignInFlag()
+    {
+        string dir = TestGame.NewDataDir();
+        GameHost host = StartSavedPlayer(dir);
+        UserModel.Instance.UpdateSignIn();
+        MessageManager.Instance.EmitMessage(Constant.MSG_SAVE_DATA);
+        // Same steps as the new day, but the last login is today: only a new day may clear the flag.
+        RestartWithLastLogin(host, dir, 0);
+
+        Assert.True(ReflashDataManager.Instance.GetBool(Constant.KEY_SIGN_IN));
+        Assert.True(UserModel.Instance.mIsSignIn);
+    }
+
+    // Quits and boots again on the same directory, with the stored last-login time set to the
+    // given number of days before now; PlayerPrefs.Save writes it before the restart.
+    static void RestartWithLastLogin(GameHost host, string dir, int daysAgo)
+    {
         host.Quit();
 
-        long yesterday = WorldTimeManager.Instance.TimestampNow() - 24L * 3600 * 1000;
-        // Backdates the stored last-login time by a day so the next boot sees a new day;
-        // PlayerPrefs.Save writes it before the restart.
-        PlayerPrefs.SetString("LASH_LOGIN_TIME_KYE", yesterday.ToString());
+        long lastLogin = WorldTimeManager.Instance.TimestampNow() - daysAgo * 24L * 3600 * 1000;
+        PlayerPrefs.SetString("LASH_LOGIN_TIME_KYE", lastLogin.ToString());
         PlayerPrefs.Save();
         host = TestGame.Start(dir);
         host.Execute("wait 3");
-
-        Assert.False(ReflashDataManager.Instance.GetBool(Constant.KEY_SIGN_IN));
-        Assert.False(UserModel.Instance.mIsSignIn);
     }
 
     // A player past the start guide group, with a save, as the game leaves it.
